Unattended installs have to spell out every Name=Value property and the /language: choice on the command line each time. Long lines are easy to get wrong and awkward to keep under version control. Let users pass /settings:<path>, naming a text file with one such argument per line; blank lines and lines starting with # are ignored. Anything given on the command line must win over the file. A missing or malformed file, or the option given twice, must end the run with an error rather than install with the wrong settings. Runs without the option behave as today.

Every Name=Value property and /language: argument a user can give this application arrives through Command.GetCommandLineArgs(). ParseCommandLineArguments walks that array looking for Name=Value pairs, and GetStartUpLanguage searches the same array for the first entry starting with /language:. There is no second source, so a site with a dozen properties has to repeat all of them in every script that starts the bootstrapper. That is the gap I want to close, and both methods have to take part, because a settings file that carries properties but not the language would only do half the job.

The simplest format is the one users already know: each line of the file is one argument written as it would be on the command line. That means Name=Value or /language:name and nothing else. I considered a section-based or XML format, but it would need its own parser and its own mapping to engine variables, while TryParsePropertyDefinition already does the splitting for the command line. Reusing it means a value containing a further '=' should be handled the same way in both places.

The precedence rule needs some thought, because the two consumers resolve duplicates in opposite directions. The property loop assigns in order, so the last value for a name stands. The language search uses FirstOrDefault, so the first match stands. If I simply expanded the file in place among the other arguments, the position of /settings: would decide who wins, and it would decide differently for properties and for the language. Nobody would guess that.

So I keep the file's arguments in a separate list and let each consumer join the two sources in the order that suits it. The property loop goes through the file first and the command line second. The language search goes through the command line first and the file second. The outcome is one rule that is easy to state: the command line always wins, wherever /settings: stands on it.

Take a run started with /settings:C:\deploy\site.txt INSTALLDIR=D:\App, where the file holds a # comment, INSTALLDIR=C:\App, UseBundleName=yes and /language:de. Today the /settings: argument has no '=' and does not start with /language:, so neither method acts on it. INSTALLDIR becomes D:\App, UseBundleName is not set by this run, and GetStartUpLanguage returns null. With the file honoured, three arguments are read, INSTALLDIR is first C:\App and then D:\App, UseBundleName is yes, and the language is de-DE. Adding /language:fr to the command line gives fr-FR instead.

The read has to happen before ParseCommandLineArguments, and that call already has to come before the title is derived, since UseBundleName is read from the same variables. Placing the read directly in front of it inside Run keeps that order intact, and UseBundleName=yes in the file then affects the title just as it does from the command line. The comment there speaks only of the command line, so it needs to mention the file too, as does the description at the top.

Failure behaviour matters more than convenience here. An unattended run whose settings file is missing should not fall back to defaults and install in the wrong place. I therefore let the exception from System.IO.File.ReadAllLines go up. The opening comment says exceptions are mapped to HRESULTs before Engine.Quit receives the result, so a missing file should end the run with 0x80070002, and an empty path after the colon raises an ArgumentException. I see no reason to invent separate exit codes.

Malformed lines get the same treatment. On the command line an argument without '=' can be meant for somebody else, so skipping it is reasonable. In a file that exists only for this purpose, such a line is a mistake. If line 3 reads INSTALLDIR C:\App, the reader throws a FormatException that names line 3 and the path. The message leaves out the content of the line, because property values can be sensitive and the text probably ends up in the log.

I also reject a property name that is empty or contains white space. People like to write INSTALLDIR = C:\App in files, and splitting at '=' would give a name with a trailing blank, which the engine would most likely treat as a different variable or refuse. A clear error is better than a setting that silently goes nowhere. I do not trim the name instead, since that would make the file mean something different from the same text on the command line. White space before an argument is dropped, and everything after the '=' is left alone, including trailing blanks.

There are two traps around the option itself. A path may contain '=', as in /settings:C:\deploy\a=b.txt, and the property loop today would take that whole argument for a definition and set a variable called /settings:C:\deploy\a to b.txt. The loop therefore has to pass over the option. The other trap is nesting: a /settings: line inside the file could look like a property for the same reason, so the check on file lines refuses it explicitly. Chained files would raise questions of order and cycles that nobody needs answered.

Giving the option twice could mean the last file, the first file or both. Using the first one quietly would be consistent with /language:, but it would drop a whole file of settings without a word, which goes against the reason for failing on bad input. An ArgumentException is stricter and leaves room to define several files later without changing what any working command line means.

One consequence is that the file is read on every path, including help. Someone asking for help while also naming a missing file gets an error instead of the window. I accept that, since the title can depend on the file and the combination is unlikely. Another is that an unknown culture name on the command line still gives null and does not fall through to the file's language, because the search picks the argument before the culture is created. That matches the rule that the command line decides.

For existing users nothing should move. Without /settings: the list is empty, both joins yield exactly the command-line arguments in their present order, and the prefix test for /language: stays an ordinal comparison ignoring case. The class is registered through an assembly attribute and the tests create it with a parameterless constructor, so I keep that constructor implicit. The new state is just a field starting as an empty array, which does not touch Engine or Command during construction.

Tests should pin the precedence first: the same property and a language in both sources, with /settings: placed before and after the explicit arguments, always giving the command line's values. After that come a file with comments, blank and indented lines, a path containing '=', and a value with a second '='. The error cases are a missing file, a line without '=', a name followed by a blank, a nested option and a repeated option. A run without the option should set the same variables as before. Exercising this probably needs substitutes for Engine and Command, and I still have to check how the present tests provide them. Relative paths resolve against the current directory, which also deserves a check in a real bundle.

@@ -1,12 +1,14 @@
 /*
- * Drives one bootstrapper run and ends it with an exit code. Run copies Name=Value command-line
- * arguments into the engine's string variables, loads package data, derives a title, then takes
+ * Drives one bootstrapper run and ends it with an exit code. Run reads the optional /settings:
+ * file, copies the Name=Value arguments from it and from the command line into the engine's
+ * string variables, loads package data, derives a title, then takes
  * one of four paths: a modal help window, a layout build, the interactive main window or a quiet
  * installation. The last three share a Director and block in Dispatcher.Run until the dispatcher
  * is shut down, after which the director's Status becomes the result. Exceptions are mapped to
  * HRESULTs before Engine.Quit receives the result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -20,6 +22,12 @@
 {
     public class BootstrapperApp : BootstrapperApplication
     {
+        private const string LanguageOption = "/language:";
+        private const string SettingsOption = "/settings:";
+
+        // Arguments taken from the /settings: file, in file order; empty when no file is given.
+        private IList<string> settingsArguments = new string[0];
+
         protected override void Run()
         {
             DispatcherHelper.Initialize();
@@ -35,8 +43,13 @@
                     (Command.Display == Display.Full || Command.Display == Display.Passive) &&
                     Command.Action != LaunchAction.Layout;
 
+                // Read before anything else, so a missing or malformed settings file ends the run
+                // with an error instead of installing with the wrong settings.
+                settingsArguments = ReadSettingsFile();
+
                 // Runs before GetProductTitle, which reads UseBundleName from the same variables,
-                // so UseBundleName=yes on the command line switches the title to the bundle name.
+                // so UseBundleName=yes on the command line or in the settings file switches the
+                // title to the bundle name.
                 ParseCommandLineArguments();
 
                 var data = BootstrapperAppData.Load();
@@ -142,17 +155,20 @@
         /// <summary>
         /// Takes the first argument starting with /language:, ignoring case, and returns the
         /// specific culture it names, so /language:de gives de-DE; no such argument or an unknown
-        /// name returns null.
+        /// name returns null. The command line is searched before the settings file, so its
+        /// language wins.
         /// </summary>
         private System.Globalization.CultureInfo GetStartUpLanguage()
         {
-            string languageToken = Command.GetCommandLineArgs().FirstOrDefault(a => a.StartsWith("/language:", StringComparison.OrdinalIgnoreCase));
+            string languageToken = Command.GetCommandLineArgs()
+                .Concat(settingsArguments)
+                .FirstOrDefault(a => HasOption(a, LanguageOption));
 
             if (!string.IsNullOrEmpty(languageToken))
             {
                 try
                 {
-                    return System.Globalization.CultureInfo.CreateSpecificCulture(languageToken.Substring("/language:".Length));
+                    return System.Globalization.CultureInfo.CreateSpecificCulture(languageToken.Substring(LanguageOption.Length));
                 }
                 catch (System.Globalization.CultureNotFoundException)
                 {
@@ -191,8 +207,12 @@
 
         private void ParseCommandLineArguments()
         {
-            foreach (string argument in Command.GetCommandLineArgs())
-            {
+            // The settings file comes first, so that the command line overwrites its values.
+            foreach (string argument in settingsArguments.Concat(Command.GetCommandLineArgs()))
+            {
+                // The path of the settings file may contain '=' but is not a property.
+                if (HasOption(argument, SettingsOption)) continue;
+
                 PropertyDefinition property;
                 if (TryParsePropertyDefinition(argument, out property))
                 {
@@ -200,6 +220,67 @@
                     Engine.StringVariables[property.Name] = property.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the file named by /settings:, which holds one argument per line in the form used
+        /// on the command line: Name=Value or /language:name. Blank lines and lines starting with
+        /// '#' are skipped and leading white space is dropped. Returns an empty list when the
+        /// option is absent.
+        /// </summary>
+        private IList<string> ReadSettingsFile()
+        {
+            var arguments = new List<string>();
+            string[] options = Command.GetCommandLineArgs().Where(a => HasOption(a, SettingsOption)).ToArray();
+
+            if (options.Length == 0)
+            {
+                return arguments;
+            }
+            if (options.Length > 1)
+            {
+                throw new ArgumentException("The " + SettingsOption + " option can be given only once.");
+            }
+
+            string path = options[0].Substring(SettingsOption.Length);
+            string[] lines = System.IO.File.ReadAllLines(path);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string argument = lines[i].TrimStart();
+
+                if (argument.Length == 0 || argument[0] == '#') continue;
+
+                if (!IsSettingsArgument(argument))
+                {
+                    // The line itself is left out of the message, as it may hold a sensitive value.
+                    throw new FormatException(string.Format(
+                        "Line {0} of settings file '{1}' is neither Name=Value nor {2}name.", i + 1, path, LanguageOption));
+                }
+                arguments.Add(argument);
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Accepts /language:name and Name=Value with a name free of white space; a nested
+        /// /settings: is refused even if its path contains '='.
+        /// </summary>
+        private static bool IsSettingsArgument(string argument)
+        {
+            if (HasOption(argument, LanguageOption)) return true;
+            if (HasOption(argument, SettingsOption)) return false;
+
+            PropertyDefinition property;
+            return TryParsePropertyDefinition(argument, out property) &&
+                property.Name.Length > 0 &&
+                !property.Name.Any(char.IsWhiteSpace);
+        }
+
+        private static bool HasOption(string argument, string option)
+        {
+            return argument.StartsWith(option, StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetProductTitle(BootstrapperAppData data)
